The equal-volume split can only be steered by a maximum volume per part. Someone who needs a fixed number of equal parts must work out a matching volume, and a slightly low value yields an extra part. Callers should also be able to request an exact part count, while splitting by maximum volume stays unchanged.

Today the number of parts `n` is only ever a by-product: it is `volume / maximumVolume`, rounded up by `Math.Ceiling` and raised to at least 1 by `Math.Max`. From there on the splitting code works with `n`, as the `n == 1` branch shows. The need is therefore for a second way to supply `n`, not for a second splitting algorithm.

The cheapest way would be to divide the volume by the wanted count and pass the result as `maximumVolume`. I reject that because the quotient is rounded, and dividing the volume by it again can land just above the whole number, which `Math.Ceiling` then turns into one part too many. Instead I move everything after the `maxParts` check into a private method that takes `tin`, `volume` and `n`. `EqualVolumeSplit` keeps its signature, its formula and its exception, and hands over `n`. The dialog that calls it with 10000 for both limits is unaffected. The new entry point, `EqualVolumeSplitByCount`, hands over the requested count directly.

Take a surface of volume 100 that should become three parts. With a `maximumVolume` of 33.33 the quotient is about 3.0003, so `n` is 4 and each part gets 25. That call still gives 4 afterwards, which is right for a maximum. A `partCount` of 3 gives `n` equal to 3, so each part gets about 33.33.

A `partCount` of 1 takes the existing `n == 1` branch and returns the surface itself. A count below 1 is a caller's mistake, so I throw `ArgumentOutOfRangeException` before the surface is touched, rather than raising the count to 1 silently. I add no upper limit, because the caller states the number outright. As before, the first part ends up in the source surface, and the new summary refers to `EqualVolumeSplit` for that. A test should pin down that a count of 3 returns three parts of nearly equal volume, that the first one is the source object, that 0 throws and leaves the surface alone, and that the 33.33 case still returns four.

@@ -20,6 +20,12 @@
             int n = Math.Max(1, (int)Math.Ceiling(volume / maximumVolume));
             if (n > maxParts)
                 throw new InvalidOperationException(string.Format("The surface would need {0} parts, more than {1}", n, maxParts));
+            return SplitIntoParts(g, tin, direction, volume, n, maxIterations);
+        }
+
+        /// <summary>Splits the surface into <paramref name="n"/> parts of equal volume, the first one written into the surface itself.</summary>
+        private static IList<TinZ> SplitIntoParts(Geometry g, TinZ tin, SPoint3D direction, double volume, int n, int maxIterations)
+        {
             var parts = new List<TinZ>();
             if (n == 1)
             {
@@ -55,5 +61,17 @@
             parts[0] = tin;
             return parts;
         }
+
+        /// <summary>
+        /// Splits a closed surface into exactly <paramref name="partCount"/> parts of equal volume by planes across
+        /// <paramref name="direction"/>. The planes are found and the parts returned as in <see cref="EqualVolumeSplit"/>.
+        /// </summary>
+        public static IList<TinZ> EqualVolumeSplitByCount(Geometry g, SPoint3D direction, int partCount, int maxIterations)
+        {
+            if (partCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(partCount), "The number of parts must be at least 1");
+            TinZ tin = g.BaseObject() as TinZ ?? throw new ArgumentException("Not a triangulated surface");
+            return SplitIntoParts(g, tin, direction, Math.Abs(tin.Volume()), partCount, maxIterations);
+        }
     }
 }
